BrowserNavigation lets a view model fill in PostData and AditionalHeaders, but the Navigation attached property ignores both and only opens the Url. A page that expects a form post or a custom header is therefore requested without them, and nothing tells the caller. Make Navigation send the post data and the additional headers when they are supplied, including when the browser control has not finished starting. A navigation that carries only a Url must load as it does today, and failures in the new case should show the usual error message. TargetFrame may stay unused.

BrowserNavigation promises more than the Navigation handler delivers. The class has public PostData, TargetFrame and AditionalHeaders fields next to Url, yet its own summary says the handlers read only Url. For a non-empty Url the handler just assigns browser.Source, and Source takes nothing but an address. A caller who fills in PostData gets an ordinary load of the page, with the body and headers silently dropped.

Take a navigation whose Url is an https page, whose PostData holds the four bytes of "id=7" and whose AditionalHeaders is "Content-Type: application/x-www-form-urlencoded". Under the present lines the browser receives only the Uri, so the server sees a GET without that body or header. Under the new lines the same object produces a POST to that address with the four bytes as its body and the given header. A navigation with only AditionalHeaders set becomes a GET carrying those headers.

Source cannot express this, so the request has to go through the browser core: the environment's CreateWebResourceRequest builds it from address, method, stream and header text, and NavigateWithWebResourceRequest loads it. The core object does not exist until the control has initialised, and a binding can easily deliver its first value before then. I therefore await EnsureCoreWebView2Async first. Skipping the request when the core is missing would bring back the same silent loss, only harder to notice.

The waiting goes into its own method, not into an async OnNavigationChanged. The handler casts its target to WebView2 at the top, and a wrong target currently throws InvalidCastException straight to whoever sets the property. Making the handler async void would move that exception elsewhere. The new method is async void itself, so a try block in the handler cannot catch what fails after the await. It needs its own catch, which shows the error through MessageDispatcher with translations 41510 and 41535. A malformed Url also ends there, because the Uri is built inside that try.

Waiting opens a gap in which the bound value can change. If a post is pending and the view model then sets a plain Url, the plain navigation runs at once, and the older post would later replace it. After the await I compare GetNavigation(browser) with the instance I was given and stop if they differ. Reference comparison is right here, because the handler is driven by a change of instance and BrowserNavigation defines no equality of its own.

The choice of method follows from PostData alone: null means GET, anything else means POST. An empty array is therefore a POST with an empty body, which is a legitimate request and something a caller has to ask for explicitly. AditionalHeaders defaults to an empty string, but a caller can set it to null, so both the branch test and the request creation allow for that. I do not invent a Content-Type for posts, since the bytes could be form data, JSON or something else. The field comment says the caller names it in the headers and separates headers with CRLF.

Navigations without these extras must not move to the new path. CRMWebViewModel creates its BrowserNavigation objects and sets only Url, so PostData stays null, the headers stay empty, and the assignment to Source still serves them. An empty Url also skips the new branch, whatever the other fields hold, because there is no address to send a request to. TargetFrame remains unread, and the class summary now says so. The overview comment at the top has to mention the custom request as well.

A test with a local listener should pin down the method, body and header for a post, a headers-only GET, and a plain Url that still arrives as an ordinary GET. It should also set a post and then a plain Url before the control is ready, and check that the post never reaches the listener. One thing still has to be checked by hand: after a post, a plain navigation to the same address probably finds Source already equal to it and may not load again.

@@ -2,9 +2,10 @@
  * Provides two attached properties, Navigation and Body, that drive a WebView2 from bindings. Each
  * change handler casts its target to WebView2 outside its try block, so attaching them to any
  * other element throws InvalidCastException. Body accepts http or https addresses, file URIs, or a
- * local path with a '#' fragment. Navigation loads a BrowserNavigation's Url, or a blank HTML
- * document when the Url is empty. Failures inside either handler's try block show an error message
- * through MessageDispatcher instead of propagating.
+ * local path with a '#' fragment. Navigation loads a BrowserNavigation's Url, as a custom request
+ * when PostData or AditionalHeaders is supplied, or a blank HTML document when the Url is empty.
+ * Failures inside the try blocks here show an error message through MessageDispatcher instead of
+ * propagating.
  */
 using System;
 using System.IO;
@@ -13,13 +14,15 @@
 namespace RalnoRa.GC.Views.Widgets
 {
     /// <summary>
-    /// Carries a navigation request; the handlers here read only Url.
+    /// Carries a navigation request; the handlers here read every field except TargetFrame.
     /// </summary>
     public class BrowserNavigation
     {
         public string Url;
+        // Null sends a GET; any other value, even an empty array, is sent as the body of a POST.
         public byte[] PostData;
         public string TargetFrame = string.Empty;
+        // "Name: value" pairs separated by CRLF. A POST should name its Content-Type here.
         public string AditionalHeaders = string.Empty;
     }
     public class WebBrowserHelper
@@ -111,6 +114,38 @@
             }
         }
 
+        /// <summary>
+        /// Sends PostData and AditionalHeaders along with the Url, which Source cannot do. It waits
+        /// for the browser core, so it reports its own failures.
+        /// </summary>
+        private static async void NavigateWithRequest(Microsoft.Web.WebView2.Wpf.WebView2 browser, BrowserNavigation navigation)
+        {
+            try
+            {
+                await browser.EnsureCoreWebView2Async();
+
+                // A newer navigation may have been set while the browser was starting.
+                if (!ReferenceEquals(GetNavigation(browser), navigation))
+                {
+                    return;
+                }
+
+                bool isPost = navigation.PostData != null;
+                Microsoft.Web.WebView2.Core.CoreWebView2WebResourceRequest request =
+                    browser.CoreWebView2.Environment.CreateWebResourceRequest(
+                        new Uri(navigation.Url).AbsoluteUri,
+                        isPost ? "POST" : "GET",
+                        isPost ? new MemoryStream(navigation.PostData) : null,
+                        navigation.AditionalHeaders ?? string.Empty);
+                browser.CoreWebView2.NavigateWithWebResourceRequest(request);
+            }
+            catch (Exception)
+            {
+                RalnoRa.Framework.MessageDispatcher.ViewMessage(RalnoRa.Framework.ViewMessageImage.Error,
+                    RalnoRa.Utils.Localization.Language.Translate(41510), RalnoRa.Utils.Localization.Language.Translate(41535));
+            }
+        }
+
         private static void OnNavigationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Microsoft.Web.WebView2.Wpf.WebView2 browser = (Microsoft.Web.WebView2.Wpf.WebView2)d;
@@ -121,7 +156,12 @@
             {
                 // A null navigation throws NullReferenceException here and is reported like any
                 // other failure.
-                if (!string.IsNullOrEmpty(navigation.Url))
+                if (!string.IsNullOrEmpty(navigation.Url) &&
+                    (navigation.PostData != null || !string.IsNullOrEmpty(navigation.AditionalHeaders)))
+                {
+                    NavigateWithRequest(browser, navigation);
+                }
+                else if (!string.IsNullOrEmpty(navigation.Url))
                 {
                     browser.Source = new Uri(navigation.Url);
                 }
